The tags for custom models and field variables can be built with no item behind them. The toolbox uses such a tag for its entry for a custom field variable. Nothing on either tag says that this state is allowed or what it means, so each consumer has to know the convention and test a differently named property for null.

Let a consumer ask either kind of tag, in the same way, whether it stands for an existing item or is an empty entry, and document the empty case. Existing construction and property reads must keep working exactly as they do now.

Both tags are thin wrappers. The CustomModelTag constructor stores its argument in Model, and the FieldVariableDataTag constructor stores its argument in Data. Neither looks at the value, so null is accepted and kept. Neither constructor has a comment, and neither do the two properties, so a reader of these classes can't tell whether a null is a mistake or a deliberate state.

It is deliberate. The toolbox builds one field variable tag around real data and another around null for its custom field variable entry, and the context menu code compares Data with null before deciding what to do. The toolbox also treats a custom model tag with a null Model as a case of its own when it enables entries. The meaning therefore lives in the consumers, spelled once as a test on Data and once as a test on Model.

The cause is that the tag exposes only its payload and never the fact about itself that consumers care about. I want that fact on the tag. A boolean named IsPlaceholder says it directly: true when nothing stands behind the tag, false when there is an item. Each class computes it from its own payload, so the null convention is written down next to the property it concerns.

A property on each class would already help, but code that handles a toolbox entry probably holds its tag as a plain object and would still need one cast per kind of tag to ask the same question. A small interface, IPlaceholderTag, carrying only that boolean removes this. I prefer it to a common base class, because the payloads have unrelated types and a base class would either hold nothing useful or force a generic parameter on two very small wrappers. The interface leaves the shape of both classes alone.

I also consider storing a flag passed to the constructor, and reject it. A separate flag could contradict the payload, for instance a tag marked as a placeholder that still carries a model, and every existing construction would need a decision about it. Deriving the answer from Model or Data makes such a contradiction impossible. Both setters are private and the constructor does the assignment, so a computed getter costs one null comparison and needs no state of its own.

Take new FieldVariableDataTag(null). Under the present lines Data is null, and that is all the tag offers; the caller has to know that this means the custom entry. Under the new lines Data is still null and IsPlaceholder is true. For a tag built around a real IFieldVariableData object, Data returns that same object as before and IsPlaceholder is false. The pair behaves the same way for CustomModelTag: a null argument gives a null Model and true, and a registered model gives that model and false.

Compatibility is simple because everything here is additive. The constructor signatures stay as they are, null remains a legal argument, and Model and Data keep their names, types and accessors. Code that tests those properties for null gets the answer it gets today and can move to the new question whenever someone touches it. The drag and drop code asks for its data by the concrete type CustomModelTag, and that type keeps its name, so implementing an interface should not disturb the lookup.

I keep the scope to these two tags. The question only makes sense where a missing payload is a valid state, and the toolbox and menu code show that it is valid for both of these. The interface comment describes that situation in general terms, so another tag with the same two states could adopt it later, but I don't try to predict one. I also don't let the property promise what a consumer will do with a placeholder, such as opening a dialog; that decision belongs to the operation that handles the entry.

Documentation is half of the value here. The constructor comments need to state that null is accepted and what it produces, and the comments on Model and Data need to state when they return null. Otherwise someone could reasonably add an argument check to one of the constructors and break the custom entry in the toolbox. With the convention stated at the point of construction, that guard would plainly contradict the contract.

A test should pin four cases: each tag built with null reports true and returns a null payload, and each tag built with an item reports false and returns that very item. It should make the check through an IPlaceholderTag reference as well as through the concrete class, since asking both kinds the same way is the point. Moving the existing null tests over to IsPlaceholder can follow separately, as nothing depends on it.

@@ -3,9 +3,24 @@
 namespace Melmedex.EngineeringData.Gui.Models
 {
     /// <summary>
+    /// Implemented by tags that stand either for an existing item or for an entry that has no
+    /// item behind it yet.
+    /// </summary>
+    public interface IPlaceholderTag
+    {
+        /// <summary>
+        /// Gets a value indicating whether the tag has no item behind it.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true" /> if the tag is a placeholder; <see langword="false" /> if it stands for an existing item.
+        /// </value>
+        bool IsPlaceholder { get; }
+    }
+
+    /// <summary>
     /// tag object associated with Model delete operation
     /// </summary>
-    public class CustomModelTag
+    public class CustomModelTag : IPlaceholderTag
     {
         #region Overrides
 
@@ -35,6 +50,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomModelTag" /> class.
+        /// </summary>
+        /// <param name="data">
+        /// The model the tag stands for, or <see langword="null" /> to create a placeholder.
+        /// </param>
         public CustomModelTag(CustomModelRegistry.CustomModel data)
         {
             Model = data;
@@ -43,7 +64,21 @@
 
         #region Accessor
 
+        /// <summary>
+        /// Gets the model, or <see langword="null" /> when the tag is a placeholder.
+        /// </summary>
         public CustomModelRegistry.CustomModel Model { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag has no model behind it.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true" /> if <see cref="Model" /> is null; otherwise, <see langword="false" />.
+        /// </value>
+        public bool IsPlaceholder
+        {
+            get { return Model == null; }
+        }
 
         #endregion
 
@@ -69,7 +104,7 @@
     /// <summary>
     /// tag object associated with selection of Field Variable Data
     /// </summary>
-    public class FieldVariableDataTag
+    public class FieldVariableDataTag : IPlaceholderTag
     {
         #region Overrides
 
@@ -100,6 +135,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldVariableDataTag" /> class.
+        /// </summary>
+        /// <param name="data">
+        /// The field variable the tag stands for, or <see langword="null" /> to create a placeholder.
+        /// </param>
         public FieldVariableDataTag(IFieldVariableData data)
         {
             Data = data;
@@ -109,7 +150,21 @@
         #region Accessor
 
         
+        /// <summary>
+        /// Gets the field variable data, or <see langword="null" /> when the tag is a placeholder.
+        /// </summary>
         public IFieldVariableData Data { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag has no field variable behind it.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true" /> if <see cref="Data" /> is null; otherwise, <see langword="false" />.
+        /// </value>
+        public bool IsPlaceholder
+        {
+            get { return Data == null; }
+        }
 
         #endregion
 
